Looking up cross-hammer projectile timers sends a plain float array through a general object cloner in the normal case, needless work in what is probably a per-projectile lookup. Make it cheaper, while callers still get their own array with the same values, padding and error message.

GetProjectileTime has two ways of producing its result once the entry is found. An entry at least as long as size goes to Cloner.Clone, and a shorter one is logged and copied into a new float array with Array.Copy. So the correctly configured case takes the general cloner, which probably has to work out how to handle the type it is given, while the misconfigured case gets the cheap block copy. The lookup probably runs each time a projectile is set up, so the normal case is the one worth making light.

The cheapest option would be to return the stored array itself, but that array lives in the shared settings table, and a caller writing into it would change the timers for every later projectile of that size. I keep a fresh array per call and only change how it is filled. Both cases need the same thing, an array as long as the larger of size and the entry, with the entry copied to the front, so one allocation and one Array.Copy cover them. The length check then only decides whether to log.

For size 3 with [0.1, 0.2, 0.3, 0.4], the present code clones all four values; the new code allocates Math.Max(3, 4) = 4 slots, copies four and logs nothing. For size 4 with [0.1, 0.2], the present code logs and returns [0.1, 0.2, 0, 0]; the new code logs the same message, allocates 4 slots, copies two and leaves the rest at zero. An entry exactly as long as size is still copied silently.

The summary comment names Cloner.Clone, and the inline comment explains a Math.Min that no longer has a purpose, so both need rewording. A test should pin down the exact, longer and shorter entries, and also that writing into a returned array leaves the next lookup for that size untouched, since that is the property a careless speed-up would break.

@@ -86,7 +86,7 @@
 
 		/// <summary>
 		/// Missing size: logs and returns zeros of length size. An entry at least size long is
-		/// passed whole to Cloner.Clone, not cut down, so size 3 with [0.1, 0.2, 0.3, 0.4] keeps
+		/// copied whole to a new array, not cut down, so size 3 with [0.1, 0.2, 0.3, 0.4] keeps
 		/// all four values.
 		/// </summary>
 		public float[] GetProjectileTime(int size)
@@ -97,20 +97,15 @@
 				return new float[size];
 			}
 
-			if (settings.Length >= size)
+			if (settings.Length < size)
 			{
-				return Cloner.Clone(settings);
+				Log.Instance.Error("Timers array size does not corresponding to the projectile size");
 			}
 
-			Log.Instance.Error("Timers array size does not corresponding to the projectile size");
-
-			// A shorter entry is padded with zeros, e.g. size 4 with [0.1, 0.2] gives [0.1, 0.2,
-			// 0, 0]; Math.Min here always equals settings.Length, because this branch is reached
-			// only when Length < size.
-			var result = new float[size];
-
-			var copiedItems = Math.Min(size, settings.Length);
-			Array.Copy(settings, result, copiedItems);
+			// Always a fresh array, so callers cannot alter the shared table. A shorter entry is
+			// padded with zeros, e.g. size 4 with [0.1, 0.2] gives [0.1, 0.2, 0, 0].
+			var result = new float[Math.Max(size, settings.Length)];
+			Array.Copy(settings, result, settings.Length);
 
 			return result;
 		}
